While a page is loading, the overlay shows only a spinner, so a user waiting on a long sync or download cannot tell what the app is doing. Pages should be able to give a short caption that appears under the spinner, either fixed when the layout is built or changed while loading runs. It must stay readable over any page content, so the caption and spinner should both be drawn solid white over the dimming instead of fading with it. Pages that give no caption keep a lone centred spinner, and existing calls keep working unchanged.

The overlay built by CreateLoadingIndicator is a StackLayout whose only child is an ActivityIndicator. The box's visibility, the spinner's visibility and its running state all follow IsLoading, and that is all the overlay can express. Neither the constructor nor any Layout overload accepts anything that describes the work in progress, so a page has no way to tell the user what it is waiting for.

Adding a Label next to the spinner is not enough, because of how the dimming is done. The box is Color.Black with Opacity = 0.5, and in Xamarin.Forms the opacity of a layout applies to everything inside it. The spinner sets Opacity = 1, but that only multiplies with the parent's 0.5, so it ends up half transparent. A caption placed there would have the page's own text showing through its letters.

Some values make this concrete. Over a white area of the page, the dimmed background comes out at about 128 of 255 and the silver spinner, at 192, blends up to about 223. Over a black area the background is 0 and the same spinner drops to 96. A white caption would swing between 255 and about 128 in the same way, sometimes within a single word.

So the dimming moves from Opacity into the background colour, as black with an alpha of 0.5. The page behind still darkens by the same amount, since white still becomes about 128, but the children are no longer blended. Over both white and black areas a solid child now keeps its own colour.

That has a side effect on the spinner. A solid silver spinner would be 192 against 128 on a white page, which is less contrast than the 223 it reaches today. I make it white so that it stands out at least as well as before on every background, and it then matches the caption. This is a visible change on every loading page, which is why the task asks for it openly.

Next is where the caption text comes from. Binding straight to a property on the view model, as IsLoading does, would be the closest match to the existing pattern. But it would require every inherited BindingContext to carry a caption property, and the ones that lack it would probably produce binding warnings at run time. Most pages will want a fixed string anyway.

I put the text on the layout instead, as a bindable LoadingText property. A page with a constant caption passes it when it builds the layout. A page whose caption changes can set the property later or bind LoadingTextProperty to its own view model. The Layout overloads return AbsoluteLayout, and I keep that, because SetBinding and SetValue with LoadingTextProperty work through the base type without a cast.

The label reads its values through bindings whose source is the layout itself. I considered keeping the label in a field and updating it from the change handler. However, CreateLoadingIndicator is protected, so a subclass may call it again, and a single field would then track only the latest label. With bindings, every overlay the method creates stays in step, and it does not matter that the constructor assigns the text after the overlay has been added.

Visibility needs its own value. A Label with no text could still take up a slot in the stack and push the spinner off centre. HasLoadingText is true only when the text has something other than white space, and the change handler raises its notification whenever LoadingText changes. A hidden child gets no space and no spacing in a StackLayout, so with null, an empty string or blanks the spinner sits alone in the middle.

Positioning needs some care. The spinner is CenterAndExpand in the box, so a second expanding child would split the height with it and leave the two far apart. I group spinner and label in an inner stack that is itself CenterAndExpand and sized to its content, and the pair is centred as one unit. No extra IsLoading binding is needed on the label or the inner stack, because both are inside the box that already hides everything.

The spinner also has Scale = 2, and scaling changes only what is drawn, not the space layout reserves. A spinner measured at 40 units is drawn at 80 and hangs 20 units past its slot on each side. A gap of 30 leaves 10 clear units above the caption in that case. I use the same 30 as padding around the pair, which keeps long captions off the screen edges and, being even on all sides, does not shift a lone spinner. The native spinner size differs between platforms, so the gap should still be checked on devices.

For callers, the new argument goes last and defaults to null in the constructor and in all four Layout overloads. Pages and tab items call these helpers with positional or named spacing and padding, and one control layout passes all six arguments of the main overload; all of those still bind to the same overloads. For example, a call with StartAndExpand, 0, 5, false, 0 gets a null caption and shows a spinner only, while the same call with "Syncing contacts" appended shows that text under the spinner whenever IsLoading is true.

Two of the short overloads take spacing and padding but do not forward them. That looks like an oversight, but forwarding them would shift the content of pages that already pass those values, and it has nothing to do with the caption. I pass only the caption on from there, by name, and leave their spacing as it is.

A test should build a layout with a caption, give it a context whose IsLoading is true, and check that the label is visible with the right text, then set LoadingText to null and check that it hides. It should also bind LoadingTextProperty and confirm that a change in the source reaches the label. Further checks worth pinning are that the box has an Opacity of 1 with a background alpha of 0.5, and that every Layout overload carries its caption through to the property.

@@ -5,7 +5,8 @@
  * constructor fills an AbsoluteLayout with the content and then the overlay. The overlay's
  * bindings resolve against whatever BindingContext the layout inherits, so that context needs an
  * IsLoading property for the overlay to appear. Background colors come from branding and switch to
- * popup colors when isPopup is true.
+ * popup colors when isPopup is true. LoadingText is an optional caption under the spinner; it is a
+ * property of the layout itself, so the BindingContext does not have to provide it.
  */
 using ZendaDex.Core.Classes;
 using ZendaDex.Core.Extensions;
@@ -16,6 +17,41 @@
 {
     public class CustomLayout : AbsoluteLayout
     {
+        // Gap between spinner and caption, and padding around the pair. The spinner is drawn at
+        // double scale, but Scale does not enlarge its layout slot, so the gap has to cover the
+        // part that hangs over as well.
+        private const double LoadingContentSpacing = 30;
+
+        /// <summary>
+        /// Bindable property behind LoadingText, for captions that change while loading runs
+        /// </summary>
+        public static readonly BindableProperty LoadingTextProperty = BindableProperty.Create(
+            nameof(LoadingText),
+            typeof(string),
+            typeof(CustomLayout),
+            default(string),
+            propertyChanged: OnLoadingTextChanged);
+
+        /// <summary>
+        /// Caption shown under the spinner while loading, no caption if null or blank
+        /// </summary>
+        public string LoadingText
+        {
+            get { return (string)GetValue(LoadingTextProperty); }
+            set { SetValue(LoadingTextProperty, value); }
+        }
+
+        /// <summary>
+        /// True if there is a caption to show
+        /// </summary>
+        public bool HasLoadingText => !string.IsNullOrWhiteSpace(LoadingText);
+
+        private static void OnLoadingTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // HasLoadingText is derived, so its bindings have to be told about the change.
+            ((CustomLayout)bindable).OnPropertyChanged(nameof(HasLoadingText));
+        }
+
         /// <summary>
         /// Gets Background Color, popup background if popup
         /// </summary>
@@ -32,7 +68,11 @@
             return isPopup ? IOC.Services.Branding.BrandingColors.PopupBodyTextColor.ToColor() : Color.Black;
         }
 
-        public CustomLayout(View content, bool isPopup)
+        /// <summary>
+        /// Places the content under the loading overlay. The loading text can also be set or bound
+        /// later through LoadingText.
+        /// </summary>
+        public CustomLayout(View content, bool isPopup, string loadingText = null)
         {
             HorizontalOptions = LayoutOptions.FillAndExpand;
             VerticalOptions = LayoutOptions.FillAndExpand;
@@ -44,11 +84,14 @@
             // whole layout. The overlay is added second so it draws above the content when
             // visible.
             Children.Add(CreateLoadingIndicator(), new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-        }
-
-        /// <summary>
-        /// The overlay is a black StackLayout at half opacity holding a silver ActivityIndicator at
-        /// double scale, all hidden until the bindings below turn them on.
+
+            LoadingText = loadingText;
+        }
+
+        /// <summary>
+        /// The overlay is a StackLayout with a half transparent black background. It holds a white
+        /// ActivityIndicator at double scale and, if LoadingText is set, a caption below it. The
+        /// overlay stays hidden until the bindings below turn it on.
         /// </summary>
         protected StackLayout CreateLoadingIndicator()
         {
@@ -59,8 +102,27 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Scale = 2,
-                Color = Color.Silver,
+                Color = Color.White,
                 Opacity = 1,
+            };
+
+            var loadingLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+            };
+
+            // Spinner and caption are centered as one unit. The padding is even on all sides, so
+            // the spinner stays in the middle when there is no caption.
+            var loadingContent = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Padding = new Thickness(LoadingContentSpacing),
+                Spacing = LoadingContentSpacing,
+                Children = { activityIndicator, loadingLabel }
             };
 
             var halfTransparentBox = new StackLayout
@@ -68,11 +130,11 @@
                 IsVisible = false,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Black,
-                Opacity = 0.5,
+                // Only the background is transparent. Opacity would fade spinner and caption too.
+                BackgroundColor = new Color(0, 0, 0, 0.5),
                 Padding = new Thickness(0),
                 Spacing = 0,
-                Children = { activityIndicator }
+                Children = { loadingContent }
             };
 
             // Box visibility, spinner visibility and spinner running all follow IsLoading
@@ -82,15 +144,21 @@
             activityIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(ExtendBaseViewModel.IsLoading));
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ExtendBaseViewModel.IsLoading));
 
+            // The caption comes from this layout and not from the view model, so its bindings name
+            // the layout as source. The hidden box already hides it while nothing is loading.
+            loadingLabel.SetBinding(Label.TextProperty, new Binding(nameof(LoadingText), source: this));
+            loadingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(HasLoadingText), source: this));
+
             return halfTransparentBox;
         }
 
         /// <summary>
         /// Main builder; the other overloads call this one. Because the ScrollView and overlay are
         /// siblings in the AbsoluteLayout, the content scrolls while the overlay stays fixed over
-        /// the whole page.
-        /// </summary>
-        public static AbsoluteLayout Layout(IList<View> controls, LayoutOptions verticalOptions, double spacing = 0, int padding = 0, bool isPopup = false, int width = 0)
+        /// the whole page. The loading text is the caption under the spinner; to change it later,
+        /// set or bind LoadingTextProperty on the returned layout.
+        /// </summary>
+        public static AbsoluteLayout Layout(IList<View> controls, LayoutOptions verticalOptions, double spacing = 0, int padding = 0, bool isPopup = false, int width = 0, string loadingText = null)
         {
             var sl =
                  new StackLayout
@@ -126,27 +194,27 @@
                 Content = sl
             };
 
-            return new CustomLayout(scrollView, isPopup);
-        }
-
-        public static AbsoluteLayout Layout(IList<View> controls, double spacing = 0, int padding = 0)
+            return new CustomLayout(scrollView, isPopup, loadingText);
+        }
+
+        public static AbsoluteLayout Layout(IList<View> controls, double spacing = 0, int padding = 0, string loadingText = null)
         {
             // Uses FillAndExpand vertically, non-popup colors and no width request.
-            return Layout(controls, LayoutOptions.FillAndExpand, spacing, padding);
-        }
-
-        public static AbsoluteLayout Layout(View control, double spacing = 0, int padding = 0)
+            return Layout(controls, LayoutOptions.FillAndExpand, spacing, padding, loadingText: loadingText);
+        }
+
+        public static AbsoluteLayout Layout(View control, double spacing = 0, int padding = 0, string loadingText = null)
         {
             // Passes the single control through ViewList.Create and uses FillAndExpand vertically.
-            return Layout(ViewList.Create(control), LayoutOptions.FillAndExpand);
-        }
-
-
-        public static AbsoluteLayout Layout(double spacing = 0, int padding = 0)
+            return Layout(ViewList.Create(control), LayoutOptions.FillAndExpand, loadingText: loadingText);
+        }
+
+
+        public static AbsoluteLayout Layout(double spacing = 0, int padding = 0, string loadingText = null)
         {
             // Passing a null list yields an empty scrolling page that still carries the loading
             // overlay.
-            return Layout(null, LayoutOptions.FillAndExpand);
+            return Layout(null, LayoutOptions.FillAndExpand, loadingText: loadingText);
         }
     }
 }
